The selection card test says it shows that a card's events come only from its own buttons. It only partly does. On the second card, only the create event is subscribed and only the create button is pressed. A mix-up in the edit or set-as-preferred wiring between cards would pass unnoticed. Nothing checks that one card's state calls leave another card's display alone. The test should pin down both.

The test builds one selection-card prefab and takes two instances, `view` and `other`, from system "a". On `view` it subscribes all three events. On `other` it subscribes only `didPressCreateButtonEvent`, which records "other". The loop presses `view`'s three buttons and then `other.gameObject.GetComponentsInChildren<Button>()[0]`, which is only `other`'s create button. The expected list is create, edit, preferred, other. The comment above the instantiation claims the test shows "a card's events come only from its own buttons", but for `other` that holds only for create. If `other`'s edit or set-as-preferred button were wired to the wrong card, or to a shared static handler, no assertion would see it. Those two buttons are never pressed.

The state half has the same gap. `SetPreferred` and `SetCreated` are only ever called on `view`, and only `view`'s children are inspected. A card that writes its state into shared fields, or toggles objects it found on the wrong instance, would still pass.

I want to keep the cross-card check and widen it, rather than add a separate test. The two instances already exist in this test, and the point is isolation between them. I subscribe `other`'s edit and preferred events too, and label its three records "other create", "other edit" and "other preferred" so the expected list says which button fired. I take `otherButtons` from `other`'s children the same way `buttons` is taken from `view`'s, so they come in the same create, edit, preferred order. The loop then runs over `buttons.Concat(otherButtons)`; `Concat` comes from the `System.Linq` import already in place. Today the recorded list is ["create", "edit", "preferred", "other"]. Afterwards it should be ["create", "edit", "preferred", "other create", "other edit", "other preferred"]. A miswired edit button on `other` would show up as an extra "edit" or a missing "other edit".

For state, the last block leaves `view` non-preferred and created. I then give `other` the opposite state, preferred and not created, and assert two things. First, `view` still reads (true, false, normalColor) for its set-as-preferred button, text and background. It still reads (false, true, true) for create hidden, edit shown and preferred interactable. Second, `other`'s own buttons follow its calls: create shown, edit hidden, set-as-preferred hidden and not interactable, so (true, false, false, false). That matches what the test already expects from `view` under the same calls, so it assumes nothing new about the card. Only buttons are read on `other`; its text and background would need further lookups, and the buttons already prove the calls reached the right instance.

Every existing assertion stays as strict as before; only the label of `other`'s create record changes and its two new records are added, and the comment above the instantiation and the loop comment are updated to match. The button order in both arrays rests on the prefab's child order, which the existing comment already documents.

@@ -47,24 +47,27 @@
             Addressables.Put("SampleSelectionView", prefab);
             IAvatarSystem system = await System();
             // Two instances of the same prefab, to show that a card's events come only from its
-            // own buttons.
+            // own buttons and that its state shows only on its own children.
             AvatarSelectionView view = await system.InstantiateAvatarSelectionView(), other = await system.InstantiateAvatarSelectionView();
             var pressed = new List<string>();
             view.didPressCreateButtonEvent += () => pressed.Add("create");
             view.didPressEditButtonEvent += () => pressed.Add("edit");
             view.didPressPreferredButtonEvent += () => pressed.Add("preferred");
-            other.didPressCreateButtonEvent += () => pressed.Add("other");
+            other.didPressCreateButtonEvent += () => pressed.Add("other create");
+            other.didPressEditButtonEvent += () => pressed.Add("other edit");
+            other.didPressPreferredButtonEvent += () => pressed.Add("other preferred");
             EngineHost.PlayFrame(view.gameObject, other.gameObject);
             Button[] buttons = view.gameObject.GetComponentsInChildren<Button>();
+            Button[] otherButtons = other.gameObject.GetComponentsInChildren<Button>();
             GameObject preferredText = view.gameObject.GetComponentsInChildren<TextMeshProUGUI>()[0].gameObject;
             ImageView background = view.gameObject.GetComponentsInChildren<ImageView>()[0];
 
-            // Presses the three buttons of view and then other's create button; "other" is
-            // recorded once and view's events only for its own buttons.
-            foreach (Button button in buttons.Append(other.gameObject.GetComponentsInChildren<Button>()[0])) {
+            // Presses the three buttons of view and then the three of other; each press is
+            // recorded once, under the card whose button it is.
+            foreach (Button button in buttons.Concat(otherButtons)) {
                 button.onClick.Invoke();
             }
-            Assert.Equal(new[] { "create", "edit", "preferred", "other" }, pressed);
+            Assert.Equal(new[] { "create", "edit", "preferred", "other create", "other edit", "other preferred" }, pressed);
 
             view.SetPreferred(true);
             view.SetCreated(false);
@@ -76,6 +79,13 @@
             Assert.Equal((true, false, false), (buttons[0].gameObject.activeSelf, buttons[1].gameObject.activeSelf, buttons[2].interactable));
             view.SetPreferred(false);
             view.SetCreated(true);
+            Assert.Equal((true, false, normalColor), (buttons[2].gameObject.activeSelf, preferredText.activeSelf, background.color));
+            Assert.Equal((false, true, true), (buttons[0].gameObject.activeSelf, buttons[1].gameObject.activeSelf, buttons[2].interactable));
+            // Giving other the opposite state changes only other's children; view's card stays
+            // as it was.
+            other.SetPreferred(true);
+            other.SetCreated(false);
+            Assert.Equal((true, false, false, false), (otherButtons[0].gameObject.activeSelf, otherButtons[1].gameObject.activeSelf, otherButtons[2].gameObject.activeSelf, otherButtons[2].interactable));
             Assert.Equal((true, false, normalColor), (buttons[2].gameObject.activeSelf, preferredText.activeSelf, background.color));
             Assert.Equal((false, true, true), (buttons[0].gameObject.activeSelf, buttons[1].gameObject.activeSelf, buttons[2].interactable));
         }
